The connection dialog leaves the serial number box and the GPIB address box enabled whichever interface is chosen. This invites editing a value that will not be used. Only the inputs for the selected interface should be editable, and this should update as soon as the choice changes.

The constructor copies the stored setting into the controls. It sets `usbButton.Checked`, `gpibButton.Checked`, `serialNoText.Text` and `gpibAddress.Value`. Nothing ties the enabled state of the inputs to the radio buttons. With GPIB selected, the serial number box can still be edited. With USB selected, the address spinner can still be changed. The OK handler then stores both values in the new `DeviceSetting`, together with `usbButton.Checked`, so that edit silently lands in device.ini. The dialog gives no hint about which field matters.

I want one small routine that reads `usbButton.Checked` and enables `serialNoLabel` and `serialNoText` when it is true, and `gpibAddressLabel` and `gpibAddress` when it is false. It runs from a `CheckedChanged` handler on `usbButton` only. Both radio buttons sit in `interfaceGroup`, so checking either one flips `usbButton.Checked`, and one handler is enough for both directions. I also call the routine at the end of the constructor. The handler is already wired by then because `InitializeComponent` runs first. However, when the stored setting has `useUSB` false, `usbButton.Checked` stays false, no event fires, and without the explicit call both inputs would stay enabled. I disable rather than hide the controls, so the layout stays fixed and the user can still see the other interface's stored value.

The OK handler stays as it is. A disabled `TextBox` and `NumericUpDown` still return their `Text` and `Value`, so the unused value is written back unchanged, exactly as it was loaded. Cancel still writes nothing. The caller that builds the form with a `DeviceFactory` needs no change.

Two examples. First, a setting with `useUSB` true, serial "A123" and address 5. Today both the serial box and the spinner are editable. Afterwards only the serial box and its label are enabled, and the spinner shows 5 greyed out. Second, the user clicks GPIB in that same dialog. The spinner becomes enabled and the serial box greys out. A test should cover both initial states, especially `useUSB` false, and toggling back and forth between the two buttons.

@@ -43,6 +43,25 @@
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range of 0
 			// to 30, so a stored address must stay within it.
 			this.gpibAddress.Value = setting.gpibAddress;
+			// useUSB が false のときは CheckedChanged が発生しないので、ここで明示的に反映する
+			updateInterfaceControls();
+		}
+
+		private void usbButton_CheckedChanged(object sender, EventArgs e)
+		{
+			updateInterfaceControls();
+		}
+
+		/// <summary>
+		/// 選択中のインターフェースに関係する入力欄だけを有効にする
+		/// </summary>
+		private void updateInterfaceControls()
+		{
+			bool usb = this.usbButton.Checked;
+			this.serialNoLabel.Enabled = usb;
+			this.serialNoText.Enabled = usb;
+			this.gpibAddressLabel.Enabled = !usb;
+			this.gpibAddress.Enabled = !usb;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -91,6 +110,7 @@
 			this.usbButton.Size = new System.Drawing.Size(60, 20);
 			this.usbButton.TabIndex = 0;
 			this.usbButton.Text = "USB";
+			this.usbButton.CheckedChanged += new System.EventHandler(this.usbButton_CheckedChanged);
 			// 
 			// serialNoLabel
 			//
